A category row in the jewelry inlay dialog gives players one total that mixes armor in storage with armor the current hero is wearing. A layout cannot tell a row whose pieces are all stored from one with a piece in use, so it cannot show a number or marker for worn items. Please make the equipped part of the total available for binding, as a number named EquippedCount and a true/false value named HasEquipped. Both must stay in step with the total. The existing total must not change.

UpdateItemsCount already knows how many pieces of this type the hero wears, but it discards that number. It adds the stored pieces to count, adds the matching entries from CurrentCity.Hero.Armors.List to the same variable, and passes only the sum to UpdateInStockCount. After the second addition, nothing records which part of the sum came from the hero. The row's bindable properties have the same gap, because none of them carries the equipped share.

Two inputs show the loss. With two stored helmets and one equipped helmet, a Head row ends with count equal to 3. With three stored helmets and none equipped, it also ends with 3. UpdateInStockCount receives the same argument both times, so a layout cannot treat the two rows differently. With the equipped number kept, the first case gives EquippedCount 1 and HasEquipped true, while the second gives EquippedCount 0 and HasEquipped false. The sum passed on is still 3 in both.

The smallest sound way to get there is to hold the result of the hero query in a local variable, add it to count, and publish it as well. I don't want a second query over the hero's armor, because two copies of the same filter could drift apart. With one local variable, the equipped number is by construction a part of the total it accompanies. The stored query stays where it is and still runs first.

I considered changing what UpdateInStockCount does, either by giving it a second parameter or by putting the split into its text. A new parameter would break any subclass that overrides the method, and such a subclass probably exists, since JewelryInlayContent obtains its rows through IoCSetup.Resolve rather than with new. A new text would alter what every player sees today, which is not wanted. Separate properties leave the choice to the layout, and a layout that does not bind them is unaffected. The constructor arguments also stay as they are, so the Resolve call with ProtectionType.Weapon and its label keeps working.

I want two properties rather than one because they serve different bindings. A label needs the number, while a marker that is shown or hidden needs a bool, and a layout probably has no convenient way to compare a number with zero. The file already uses EZData.Property of bool for states such as ClickEffectEnable, so HasEquipped follows that pattern. EquippedCount is an int rather than a string, because it is a plain value with no wording of its own. Each gets the usual private field, property accessor and get/set wrapper.

The order of assignments matters slightly. I set EquippedCount and HasEquipped before UpdateInStockCount runs, so an override that wants to mention worn pieces reads the current values and not those of the previous refresh. Both assignments also come after both queries. If a dictionary lookup throws for an unknown armor id, the exception leaves the method as it does now, and neither new property has been touched.

Because the values are set inside UpdateItemsCount, they need no subscriptions of their own. The header comment says the count is refreshed when the craft manager or the hero manager reports an armor change, and the new values follow the same refreshes. They are therefore exactly as fresh as the total, no more and no less. Before the first refresh they hold the defaults 0 and false, which describe a row with nothing equipped. The header comment should mention both names, since it describes what the row exposes and when it is updated.

A test should pin down the two helmet cases above, plus a hero wearing only armor of another type, which must give 0 and false on a Head row. It should then equip a stored piece and check that EquippedCount rises from 0 to 1 and HasEquipped becomes true. If equipping moves the piece out of User.Armor, as it probably does, the total should be the same before and after. A last check could override UpdateInStockCount and read EquippedCount inside it, which fixes the order of the assignments. The prefab that binds the new names still has to be adapted separately.

@@ -1,6 +1,7 @@
 /*
  * Shows one tappable row for a protection type, with the number of armor pieces of that type
- * across the user's stored armor and the current hero's equipped armor. The count is refreshed
+ * across the user's stored armor and the current hero's equipped armor. EquippedCount and
+ * HasEquipped expose the equipped part on its own. These values are refreshed
  * whenever the craft manager or hero manager reports an armor change. Those subscriptions are made
  * in CreateControls and removed in Clean. A click plays a sound and raises ChangeCategoryEvent.
  * The owner then calls OpenSubCategories or RemoveSubCategories, which add or remove a
@@ -42,6 +43,27 @@
 			InStockCountProperty.SetValue(value);
 		}
 	}
+    private readonly EZData.Property<int> _privateEquippedCountProperty = new EZData.Property<int>();
+
+	public EZData.Property<int> EquippedCountProperty
+	{
+		get
+		{
+			return _privateEquippedCountProperty;
+		}
+	}
+
+	public int EquippedCount
+	{
+		get
+		{
+			return EquippedCountProperty.GetValue();
+		}
+		set
+		{
+			EquippedCountProperty.SetValue(value);
+		}
+	}
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> NameProperty
@@ -82,6 +104,27 @@
 		set
 		{
 			ClickEffectEnableProperty.SetValue(value);
+		}
+	}
+	private readonly EZData.Property<bool> _privateHasEquippedProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> HasEquippedProperty
+	{
+		get
+		{
+			return _privateHasEquippedProperty;
+		}
+	}
+
+	public bool HasEquipped
+	{
+		get
+		{
+			return HasEquippedProperty.GetValue();
+		}
+		set
+		{
+			HasEquippedProperty.SetValue(value);
 		}
 	}
 	private readonly EZData.Property<bool> _privateCategoryEnabledProperty = new EZData.Property<bool>();
@@ -228,7 +271,12 @@
 		// Stored armor is read through item.Value, while equipped armor is read straight from the
 		// hero's list.
 		count += CoreBase.Game.User.Armor.Count(item => CoreBase.Game.Dictionary.Armors[item.Value.Id].ProtectionType == CategoryType);
-		count += CoreBase.Game.User.CurrentCity.Hero.Armors.List.Select(item => CoreBase.Game.Dictionary.Armors[item.Id]).Count(armor => armor.ProtectionType == CategoryType);
+		int equipped = CoreBase.Game.User.CurrentCity.Hero.Armors.List.Select(item => CoreBase.Game.Dictionary.Armors[item.Id]).Count(armor => armor.ProtectionType == CategoryType);
+		count += equipped;
+
+		// Set before the total, so that an override of UpdateInStockCount can read current values.
+		EquippedCount = equipped;
+		HasEquipped = equipped > 0;
 
 		UpdateInStockCount(count);
 
